When a transparency lookup throws, callers only get the return code 1 and the exception is lost. A service fault, a malformed response and a plain bug all look the same, and support cannot tell which security or field was involved. Both ways of executing a request should leave a diagnostic record of such failures, with the request's key details and the exception. Return codes must not change.

Both Execute overloads end in a bare catch that returns 1. The exception is never named, so its type, message and stack are gone by the time the caller sees the result. In the first overload the risk is easy to see: fieldLabel, formula and transparencyText are built by walking the items the service sent back, and any surprise in those items lands in the same silent catch as a failed network call.

Take a response whose second item is null. The lambda reading item.fieldDescription throws a NullReferenceException, and today the caller receives 1 and nothing about the exception. With the new catch the caller still receives 1, but an error also goes to the trace listeners, naming the BDH request, the security, the field, the period and the full exception. Likewise, if the second overload hits a TimeoutException for field "SALES", period "FY", year "2023" and correlation id "c1" with isBdpRequest false, the record reads "Transparency request failed (BDH)", followed by the security, field=SALES, period=FY2023, correlation=c1 and the exception text. With isBdpRequest true the label is BDP instead.

I keep the return code as the contract. Letting the exception escape would give better information, but callers are written around an integer result, and one of them holds the object only as ITransparencyRequest, so a new exception would be a surprise there. The trace listeners in System.Diagnostics suit this because they need no new parameter on either signature and no logger passed to the constructor. I write the type name in full, so no import is needed and no short name can clash. Both overloads share one private helper, so the two records have the same shape and can be searched together. The first overload has no correlation id to offer and passes null, which formats as an empty value.

The main danger is that the diagnostics themselves throw from inside a catch block. A null security is one likely reason to be there at all, and reading DisplayName on it again would turn a return of 1 into an exception. The helper therefore checks the reference first and writes "(none)". DisplayName could also fail on its own, and a listener may be unable to write its file, so the helper swallows anything raised while tracing. That is deliberate: losing a record is better than changing what the caller gets. The trace call is compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

A test should attach a listener, make a request fail in each overload, and assert that the result is still 1 and that exactly one error is written, containing the field, the period and the exception type. Two more cases are worth pinning down: a null security, which should return 1 and record "(none)", and a listener that throws, which should still return 1. A successful request never enters either catch, so it should write no failure record.

@@ -107,8 +107,9 @@
                 transparencyText = items.Select(item => item.value).ToArray();
                 return 0;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("BDH", security, fieldId, fiscalPeriod + fiscalYear, null, ex);
                 return 1;
             }
         }
@@ -317,9 +318,42 @@
                     return 0;
                 }
             }
+            catch (Exception ex)
+            {
+                TraceFailure(isBdpRequest ? "BDP" : "BDH", ticker, fieldId, fiscalPeriod + fiscalYear, correlationId, ex);
+                return 1;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the details of a transparency request that threw to the trace listeners
+        /// </summary>
+        private static void TraceFailure(
+            string requestType,
+            Security security,
+            string fieldId,
+            string period,
+            string correlationId,
+            Exception exception)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Transparency request failed ({0}): security={1}, field={2}, period={3}, correlation={4}: {5}",
+                    requestType,
+                    object.ReferenceEquals(security, null) ? "(none)" : security.DisplayName,
+                    fieldId,
+                    period,
+                    correlationId,
+                    exception);
+            }
             catch
             {
-                return 1;
+                // A failure to trace must not replace the return code of the request
             }
         }
 
